Bot teams take no account of the squad they are going to fight. The three random team pickers (general, arena and live event) only accept a head count, so a bot team can field the same heroes the player brought, and always at their game info levels. Callers should optionally be able to hand over the player's squad and get opponents that avoid its heroes as far as the pool allows, at levels taken from that squad. The bot squad size limits should also be obtainable from the squad, ignoring empty slots. Calls without a squad must behave as they do today.

The three bot pickers all end in PickRandom, which gets a pool and a count. It draws an index, adds a Duplicate of that hero to the result, removes the hero from the remaining list, and stops when the count is reached or the list is empty. Nothing in that path knows who the team will face, and nothing touches the copies afterwards.

Two consequences follow. A hero in the player's squad is as likely to be drawn as any other, so mirror match-ups happen by chance. And each copy keeps whatever level the game info record has, so the same picks come out for a beginner and for a veteran. A caller can overwrite levels on the returned array, but it cannot steer the draw without reimplementing it.

The natural input is the squad itself, not a level number plus a list of ids. Both facts I need, which heroes to avoid and which levels to aim for, sit on the same CharacterInfo objects, and two loose parameters could disagree with each other. So each public picker takes an optional CharacterInfo array called squad, defaulting to null, and passes it down to PickRandom.

Avoiding the squad's heroes must not shrink the team. A hard filter on the pool would do that, and the live event picker is where it would bite: it already restricts the pool to one hero type when raceType is a specific one, and the player's squad in such an event is probably drawn from that same type. So the squad's heroes are a second choice, not a forbidden one.

I express that as two passes over two disjoint parts of the pool. The first draws from heroes whose id is not in the squad, the second from those whose id is, and both stop at the same overall count. Because the parts do not overlap and each draw removes the hero from its list, the team still consists of different heroes, as the summary of GetRandomCharacters promises.

For levels I considered drawing uniformly between the lowest and highest squad level. That skews badly with an outlier: a squad at 5, 5, 5 and 30 averages 11.25, while a uniform draw from 5 to 30 averages 17.5. Dealing out the squad's actual levels in random order is a closer match. When the bot team is as large as the squad, it gets exactly the same set of levels; when it is larger, the levels are dealt again.

Take a pool of A, B, C, D and E, a squad of A at level 4 and B at level 7, and a count of 3. Today the result is any three of the five, A and B included, at their game info levels. With the squad passed, the first pass can only return C, D and E in some order. Two of them get 4 and 7, and the third gets one of those two again.

Now take a narrow event pool of A, B and C with the same squad and count. Today all three come back in random order. With the squad passed, C is taken first, then A and B fill the remaining places, so the caller still gets three heroes. The levels are again 4, 7 and one repeat. A filter that excluded outright would have returned C alone.

Squad arrays may well have empty slots, so I drop null entries before reading ids or levels. A null squad and one with only empty slots both become an empty array. In that case the first pass sees the whole pool in its usual order, the second sees nothing, and the level step is skipped. That guard is necessary, since there would be no level to index.

That also settles compatibility. Without a squad the number of calls to UnityEngine.Random.Range and their bounds are the same as now, so even a seeded run picks the same heroes. The optional parameter keeps ordinary source calls compiling. Only a use of one of these methods as a delegate taking a single int would stop compiling, which is unlikely but still has to be checked.

The size limits need the same treatment. GetMinAndMaxWizardsCountForBot takes a count, and a caller holding an array could easily pass its length. For four slots with one empty, a length of 4 gives 3 to 5, whereas the three real heroes should give 2 to 4. I add an overload that takes the squad, counts filled slots and delegates to the existing arithmetic, so the bounds of 1 and 5 stay in one place. An empty squad gives 1 to 1.

Writing the level is safe only because the picks are copies. The level goes onto the Duplicate, never onto the pool entry, so the game info records are not altered by a match. I write only the level and leave everything else on the copy alone; whether rank should follow is a balance question, and I do not want to decide it here. It also remains to be checked that every bot hero supports the levels a squad can reach.

The arena picker currently just forwards its count and has no summary. It needs the parameter as well, or arena screens would be the odd ones out. I keep it as a plain forward and give it a short description, since its signature now says more than a head count does.

A test should pin down four things: no squad hero appears while the pool has enough others; the team reaches the requested count when it does not; equal team and squad sizes yield the same multiset of levels; and a call without a squad leaves levels as in the game info. A fifth check on the overload, with a null slot in the array, covers the counting. The draws are random, so the assertions should be on sets, not on order.

@@ -579,6 +579,14 @@
 	#endregion
 
 	#region PvP
+	/// <summary>
+	/// The heroes of a squad without its empty slots; none for no squad.
+	/// </summary>
+	static CharacterInfo[] FilledSlots(CharacterInfo[] squad)
+	{
+		return squad == null ? new CharacterInfo[0] : Array.FindAll(squad, c => c != null);
+	}
+
 	/// <summary>
 	/// A team as the server keeps it: "id|level" entries joined by commas.
 	/// </summary>
@@ -611,25 +619,31 @@
 	}
 
 	/// <summary>
-	/// A bot team of that many different heroes (no custom heroes, summons or chests), as game info copies.
-	/// </summary>
-	public static CharacterInfo[] GetRandomCharacters(int count)
-	{
-		return PickRandom(Array.FindAll(GameDb.DB.GetAllCharacters(), IsBotHero), count);
-	}
-
-	public static CharacterInfo[] GetRandomCharactersForArena(int count)
-	{
-		return GetRandomCharacters(count);
-	}
-
-	/// <summary>
-	/// As GetRandomCharacters, keeping to the live event's hero type when it has one.
-	/// </summary>
-	public static CharacterInfo[] GetRandomCharactersForLiveEvent(int count)
+	/// A bot team of that many different heroes (no custom heroes, summons or chests), as game info copies. Given the
+	/// squad it will face, it is matched to it: the squad's own heroes come only when no others are left, and the
+	/// levels are taken from the squad. Without one, any hero may come, at its game info level.
+	/// </summary>
+	public static CharacterInfo[] GetRandomCharacters(int count, CharacterInfo[] squad = null)
+	{
+		return PickRandom(Array.FindAll(GameDb.DB.GetAllCharacters(), IsBotHero), count, squad);
+	}
+
+	/// <summary>
+	/// The bot team of an arena battle, matched to the squad when one is given; the same as GetRandomCharacters.
+	/// </summary>
+	public static CharacterInfo[] GetRandomCharactersForArena(int count, CharacterInfo[] squad = null)
+	{
+		return GetRandomCharacters(count, squad);
+	}
+
+	/// <summary>
+	/// As GetRandomCharacters, keeping to the live event's hero type when it has one. The type goes before the match:
+	/// the squad's own heroes of that type are picked rather than heroes of another.
+	/// </summary>
+	public static CharacterInfo[] GetRandomCharactersForLiveEvent(int count, CharacterInfo[] squad = null)
 	{
 		WizardController.CharacterType race = RewardsHandler.Instance.raceType;
-		return PickRandom(Array.FindAll(GameDb.DB.GetAllCharacters(), c => IsBotHero(c) && (race == WizardController.CharacterType.None || race == WizardController.CharacterType.Any || c.characterType == race)), count);
+		return PickRandom(Array.FindAll(GameDb.DB.GetAllCharacters(), c => IsBotHero(c) && (race == WizardController.CharacterType.None || race == WizardController.CharacterType.Any || c.characterType == race)), count, squad);
 	}
 
 	static bool IsBotHero(CharacterInfo info)
@@ -637,17 +651,59 @@
 		return !info.IsCustomCharacter && !info.IsSummon() && !info.IsTreasureChest();
 	}
 
-	static CharacterInfo[] PickRandom(CharacterInfo[] pool, int count)
+	/// <summary>
+	/// Copies of random heroes of the pool, fewer than count when it runs out. Those also in the squad are drawn last,
+	/// and the copies take the squad's levels; without a squad they keep their own.
+	/// </summary>
+	static CharacterInfo[] PickRandom(CharacterInfo[] pool, int count, CharacterInfo[] squad)
+	{
+		CharacterInfo[] faced = FilledSlots(squad);
+		List<CharacterInfo> picked = new List<CharacterInfo>();
+		DrawInto(picked, Array.FindAll(pool, c => !IsInSquad(faced, c.id)), count);
+		DrawInto(picked, Array.FindAll(pool, c => IsInSquad(faced, c.id)), count);
+		if (faced.Length > 0)
+		{
+			DealLevels(picked, faced);
+		}
+		return picked.ToArray();
+	}
+
+	static bool IsInSquad(CharacterInfo[] squad, string id)
+	{
+		return Array.Exists(squad, c => c.id == id);
+	}
+
+	/// <summary>
+	/// Adds copies of random heroes of the pool until the team has count heroes or the pool runs out.
+	/// </summary>
+	static void DrawInto(List<CharacterInfo> team, CharacterInfo[] pool, int count)
 	{
 		List<CharacterInfo> left = new List<CharacterInfo>(pool);
-		List<CharacterInfo> picked = new List<CharacterInfo>();
-		while (picked.Count < count && left.Count > 0)
+		while (team.Count < count && left.Count > 0)
 		{
 			int at = UnityEngine.Random.Range(0, left.Count);
-			picked.Add((CharacterInfo)left[at].Duplicate());
+			team.Add((CharacterInfo)left[at].Duplicate());
 			left.RemoveAt(at);
 		}
-		return picked.ToArray();
+	}
+
+	/// <summary>
+	/// Deals the levels of the squad (not empty) to the team in random order, starting over when they run out, so
+	/// that a team of the same size gets exactly the squad's levels.
+	/// </summary>
+	static void DealLevels(List<CharacterInfo> team, CharacterInfo[] squad)
+	{
+		List<int> levels = new List<int>();
+		foreach (CharacterInfo info in team)
+		{
+			if (levels.Count == 0)
+			{
+				levels.AddRange(squad.Select(c => c.Level));
+			}
+			int at = UnityEngine.Random.Range(0, levels.Count);
+			info.level = levels[at];
+			levels.RemoveAt(at);
+		}
 	}
 
 	/// <summary>
@@ -657,6 +713,14 @@
 	{
 		min = Math.Max(1, heroesCount - 1);
 		max = Math.Min(5, heroesCount + 1);
+	}
+
+	/// <summary>
+	/// The same limits from the player's squad itself, counting only its filled slots.
+	/// </summary>
+	public static void GetMinAndMaxWizardsCountForBot(CharacterInfo[] squad, ref int min, ref int max)
+	{
+		GetMinAndMaxWizardsCountForBot(FilledSlots(squad).Length, ref min, ref max);
 	}
 	#endregion
 
